PV rail connectors are missing or misplaced when the rail results are not perfectly tidy. Rails belong to the same row only if their Y values are identical, so a tiny rounding difference breaks a row and drops its connectors. Neighbours are also taken in result order, so an unsorted row gets a connector at its outer end and none at a real joint. Rails whose Y differs by no more than one unit should count as one row, and every rail except the leftmost should get a connector at its start. Connectors should come out by ascending row, then left to right, whatever the rail order.

The job here is to put one connector at each joint along a row of rails. The present code collects the distinct PositionY values, filters the rail results once per value, and then walks each filtered list, placing a connector at the start of every rail but the first. That only gives the right joints if two things hold: rails in one physical row carry bit-identical Y values, and the result list already has the leftmost rail first within each row. Neither is enforced in this method.

The first assumption is fragile because the positions are handed to a System.Windows.Point, whose coordinates are doubles. Distinct and == treat 500 and 500.0004 as different rows. A rail that ends up alone in its own row yields no connector, because the inner loop runs to Count-1, which is zero for one rail. Nothing fails: the connector is simply absent.

A concrete case: rails starting at (0, 500), (3000, 500.0004) and (6000, 500). Today the row for 500 holds the rails at 0 and 6000 and produces one connector at (6000, 500); the middle rail is a row of one and produces nothing. The joint at 3000 is lost. With the new grouping, 500.0004 lies within the tolerance of 500, all three rails form one row, and connectors land at (3000, 500.0004) and (6000, 500).

The second assumption fails differently. Take rails listed as (6000, 500), (0, 500), (3000, 500). The present loop skips whichever rail is listed first, so it places connectors at 0 and 3000. The one at 0 sits on the free outer end of the row, and the joint at 6000 gets none. The count is right, which makes the mistake easy to overlook. Sorting each row by X makes the skipped rail the leftmost one, so the connectors go to 3000 and 6000.

For the grouping I considered rounding Y and keeping the existing Distinct and Where structure. Rounding only moves the problem: 500.4999 and 500.5001 are practically equal, yet they round to different integers. Sorting by Y and starting a new row when the distance becomes too large has no such fixed boundaries. It also replaces a full scan of the rails per row with one pass over a sorted sequence, though that is a side benefit and not the reason.

Within that pass there is a choice of what to compare against. Comparing each rail with the previous one would let a row drift without limit: a long run of small steps would all chain together. I compare with the first, lowest rail of the row instead, so no row can span more than the tolerance. For Y values 100, 100.8 and 101.6 and a tolerance of 1, the first two share a row and the third starts another, because 101.6 is 1.6 above 100. A difference of exactly 1 still belongs to the row, since only a strictly larger distance splits it.

The tolerance is a constant of 1.0 in the units of the rail positions. It has to be far above floating-point noise and far below the distance between two real rows. The positions are probably in millimetres, in which case one unit is safe on both sides, but the unit should be confirmed. I prefer a constant here to a new calibration parameter, because a parameter would need matching stored definitions, and nobody needs to tune this per product as far as the method itself suggests.

Sorting has one visible consequence beyond the joints themselves: connectors are now created row by row in ascending Y, and from left to right inside a row, whereas today they follow the order in which rows and rails first appear in the results. The task asks for exactly that, and it makes the outcome a function of the rail positions alone. Where two rails share the same X inside the tolerance, I break the tie by Y so that the order stays fixed there too.

Each connector keeps the rail's own start point. I do not snap Y to a common row value, because the connector should sit on the rail it belongs to, and shifting it would change placements nobody asked to change. CreateConnect therefore keeps its signature and receives the same kind of point. If the rails already have identical Y within each row, rows more than one unit apart, and a list sorted by Y and then X, the same connectors are created in the same order as before.

One limit stays as it is. Two rails in the same row with a wide gap between them are still treated as neighbours and still get a connector. The LENGTH value read just above might serve to detect such gaps, but whether it means the rail length in the same units has to be checked first, so I leave that question out. Converting the results to points first also lets the grouping work on plain coordinates, with no dependence on the result type, and the grouping returns finished lists, so the rails are read completely before the first connector is created.

Tests should pin down the two examples above, plus the tolerance edge: a Y difference of exactly 1 gives one row and one connector for two rails, while 1.5 gives two rows and none. A single rail and an empty result list must both yield no connectors. The most useful check is to shuffle one set of rails in several ways and require an identical sequence of connector points each time. The description at the top of the file also speaks of exact Y positions, so it has to be brought into line with the new rule.

@@ -1,12 +1,14 @@
 /*
  * Adds a PV rail connector between each pair of neighbouring rails in a row of the outline's PV
  * rail layer. Optimize clears this layer's results and calls PrepareElements. PrepareElements
- * groups the rail results by exact Y position and calls CreateConnect once for each rail after the
- * first in each row. Each connector is an accessory with a fixed outline pattern, placed at that
- * rail's start point. Rails are read from the rail layer's current results, so that layer must be
- * optimized beforehand.
+ * groups the rail results into rows whose Y positions lie within RowTolerance, orders each row by X
+ * and calls CreateConnect once for each rail after the leftmost in each row. The order of the rail
+ * results therefore has no influence on the connectors. Each connector is an accessory with a fixed
+ * outline pattern, placed at that rail's start point. Rails are read from the rail layer's current
+ * results, so that layer must be optimized beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DemandCalculator.Core;
 using System.Windows;
@@ -16,6 +18,11 @@
 {
     public class OptPvConnect : OptBase
     {
+
+        // Largest Y distance between the lowest rail of a row and any other rail of that row, in the
+        // units of the rail positions. It absorbs rounding differences and must stay well below the
+        // distance between two real rows.
+        private const double RowTolerance = 1.0;
 
         protected override void ReadCalibrationParams()
         {
@@ -34,24 +41,45 @@
             var iLength = Convert.ToInt32(optLayer.OutlineLayerCalibrationDefByName("LENGTH").CalibrationParamValue);
 
             var usages = optLayer.ResultsList;
-            // Rows are formed by exact equality of Y, so rails whose Y differs by any amount fall
-            // into separate rows.
-            var rowYPosition = usages.Select(x => x.PositionY).Distinct().ToList();
-            for (int i = 0; i < rowYPosition.Count; i++)
+            var railStarts = usages.Select(x => new System.Windows.Point(x.PositionX, x.PositionY));
+            foreach (var row in GroupIntoRows(railStarts))
             {
-                var rowList = usages.Where(x => x.PositionY == rowYPosition[i]).ToList();
                 // A row of n rails yields n-1 connectors, and a single-rail row yields none. Rails
-                // are taken in result-list order, not sorted by X, and the connector goes at the
-                // start point of the second rail of each pair.
-                for (int j = 0; j < rowList.Count-1; j++)
+                // are ordered by X, and the connector goes at the start point of the right-hand
+                // rail of each pair.
+                for (int j = 0; j < row.Count - 1; j++)
                 {                    
-                    var point2 = new System.Windows.Point(rowList[j + 1].PositionX, rowList[j + 1].PositionY);
-                    CreateConnect(point2);
+                    CreateConnect(row[j + 1]);
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Splits the rail start points into rows. Rows are returned by ascending Y, and the points
+        /// of each row by ascending X.
+        /// </summary>
+        private static List<List<System.Windows.Point>> GroupIntoRows(IEnumerable<System.Windows.Point> railStarts)
+        {
+            var rows = new List<List<System.Windows.Point>>();
+            List<System.Windows.Point> currentRow = null;
+            foreach (var start in railStarts.OrderBy(p => p.Y))
+            {
+                // Compared with the first point of the row, not the previous one, so that many small
+                // steps cannot chain separate rows together.
+                if (currentRow == null || start.Y - currentRow[0].Y > RowTolerance)
+                {
+                    currentRow = new List<System.Windows.Point>();
+                    rows.Add(currentRow);
+                }
+                currentRow.Add(start);
+            }
+
+            // Sorting by X has to wait until the rows are complete, because the first point of a
+            // row must remain its lowest one during grouping.
+            return rows.Select(row => row.OrderBy(p => p.X).ThenBy(p => p.Y).ToList()).ToList();
         }
 
         private void CreateConnect(System.Windows.Point point1)
